When the stream is disposed before its background query has finished, for example because the consumer stops reading early, the query keeps running. It holds its connection open and deserialisable rows keep going into a buffer that nobody will ever read. The buffer is also never disposed in that case. Disposing the stream should stop the remaining row work promptly and release the buffer once the query ends.

InitializeByTemplate starts a Task.Run that opens its own connection, writes the count, and then loops over every remaining result set and row. For each row it creates a poco, runs the extended-data action and serialises it into a MemoryStream. Dispose only looks at `_Content.Status == TaskStatus.RanToCompletion`. If the task is still running, Dispose does nothing, and nothing ever tells the task that its output has become pointless. So a consumer that disposes the stream halfway still pays for the whole query. Take 100,000 rows where the stream is disposed after the first 10,000 are serialised. Today the task goes on through all 100,000 rows, keeps the connection busy for that time, and leaves a buffer that is never disposed. With the change, the loop sees the flag on its next check and stops. The using blocks then close the reader and connection, and the buffer is disposed as soon as the task returns.

A CancellationTokenSource is the textbook way to do this. It would need a new import and more plumbing than the problem calls for, though. The only signal the task needs is "the owner is gone". A volatile bool written by Dispose and read by the two loops fits the existing Task.Run shape without changing any signature. Callers get the stream from the service locator and call Initialize or InitializeByTemplate, and all of that stays untouched. Both loop conditions check the flag. The outer check stops the reader from moving on to further result sets. The inner check stops the current set after at most one more row. The count is written before the loops, so an early stop still leaves a well-formed prefix. Nobody reads it anyway.

For the buffer, Dispose attaches a continuation with ExecuteSynchronously instead of checking the status once. If the task has already finished, the continuation runs at once and disposes the result, which is what the code does today for a completed task. If the task is still running, the result is disposed when it finishes. A faulted or cancelled task produces no buffer, so the continuation skips it. Disposing twice only disposes the MemoryStream twice, and that is harmless. The comment in Dispose that says nothing is disposed while the query runs becomes false, so it has to be rewritten.

There are edge cases to think about. Closing the reader with rows still pending probably drains them at the provider level, so the query may not end instantly. Even so, no further pocos are created, extended, or serialised. Dispose before Initialize still does nothing, because `_Content` is null. A Read after Dispose on a stream whose query was still running now sees a truncated or disposed buffer instead of full data. That is use after dispose, and it was never supported.

A test should dispose the stream while a long-running row set is being read and check that the poco creator stops being called shortly afterwards. A second test should dispose a stream that has already completed and check that its buffer is disposed at once, just as it is now.

@@ -25,6 +25,10 @@
         /// Null until Initialize or InitializeByTemplate runs, so one of them must precede Read.
         /// </summary>
         private Task<MemoryStream> _Content;
+        /// <summary>
+        /// Set by Dispose so that a query still running stops reading rows that nobody will read.
+        /// </summary>
+        private volatile bool _Abandoned;
 
         public AsyncSerializePocoStream(IDatabaseConnectionsManager databaseConnectionsManager) {
             _DatabaseConnectionsManager = databaseConnectionsManager;
@@ -57,8 +61,9 @@
                         formatter.Serialize(content, reader.Read() ? Convert.ToInt64(reader.GetValue(0)) : 0L);
                         // NextResult moves past the count set to the rows; any further result sets
                         // are read the same way and their rows appended after the earlier ones.
-                        while (reader.NextResult()) {
-                            while (reader.Read()) {
+                        // Once the stream is disposed no further rows are read or serialised.
+                        while (!_Abandoned && reader.NextResult()) {
+                            while (!_Abandoned && reader.Read()) {
                                 object poco = pocoCreator(reader, filterTemplate);
                                 extendedDataAction?.Invoke(poco, extendedDataContext);
                                 formatter.Serialize(content, poco);
@@ -117,10 +122,16 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Only a task that finished successfully has a buffer to free; while the query is
-            // running or after it failed, nothing is disposed here.
-            if (disposing && _Content != null && _Content.Status == TaskStatus.RanToCompletion) {
-                _Content.Result.Dispose();
+            // A query still running is told to stop reading rows. Only a task that finishes
+            // successfully has a buffer to free; it is freed at once if the task has already
+            // finished, otherwise as soon as it does. After a failure nothing is disposed.
+            if (disposing && _Content != null) {
+                _Abandoned = true;
+                _Content.ContinueWith(task => {
+                    if (task.Status == TaskStatus.RanToCompletion) {
+                        task.Result.Dispose();
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }
             base.Dispose(disposing);
         }
